The platform services tests can pass while the behaviour they describe is broken. The cancellation test claims that a later round starts fresh, but it never cancels that round. The gate test's check under a prohibition would also pass if the first holder had never been released, and nothing shows that disposing a refused request keeps the gate held. The XML test never shows that the online URL comes from the rewrite, or that the rewrite keeps the other assets intact. These tests should fail whenever the behaviour their comments describe is broken.

These three tests are meant to pin down the cancellation coordinator, the state-change gate and the XML provider. Each one makes claims in its comments that the assertions do not fully back up. The code under test is fine as far as I know. The weakness is in the test logic: an implementation with a plausible defect would still pass. I want each test to close the gaps behind its own claims, without loosening anything it already checks.

Start with the cancellation test. Its name says that a later round starts fresh. The only evidence is that reading logout.Token after Cancel gives a token that is not cancelled. An implementation that returns a fresh token but never wires it to the next Cancel would still pass, and so would one that drops registrations made after the first cancellation. So I capture the second-round token, register a second BooleanDisposable, and check that neither is cancelled or disposed yet. Then I cancel Logout again and assert that both react. I repeat the existing Exit check after the second cancellation so that a repeated Logout cancel also cannot leak into Exit.

The order matters here. The comment already says that a fresh read of Token starts the new round. I read the token before registering, so the registration lands in that round and not in the one that was just cancelled. If I registered first, the disposable might legitimately be disposed at once, and the test would be asserting something the comments never promised.

The Dispose section says that every token reads as cancelled, but it only reads tokens after Dispose. A coordinator that swapped in a pre-cancelled source on Dispose, leaving earlier tokens alive, would pass. I capture exit.Token just before Dispose and assert afterwards that it is cancelled. Exit was never cancelled, so that read should return the token of the current round rather than start a new one. The existing assertion that onExit is disposed also suggests Dispose cancels that round, so the captured token is probably cancelled as well. I reword the comment so that it mentions tokens handed out before Dispose.

The gate test has a subtler problem. The check under ProhibitStateChange is meant to show that a prohibition refuses a request even when no other holder exists. That holds only if first.Dispose() really released the gate. If Dispose on a holder did nothing, the gate would still be held, and the refusal under the prohibition would pass for the wrong reason. The final check after the prohibition would catch that case, but only indirectly, and it would be blamed on the prohibition rather than on the holder. I add a request right after first.Dispose(), expect CanChangeState to be true, and dispose it at once. The prohibition check then stands on its own.

There is a second gap in the same test. The refused second request is disposed inside its using block, and nothing shows that disposing a refused request leaves the gate alone. Suppose a faulty implementation released the gate unconditionally in Dispose. Today, the second request gets false, its Dispose frees the gate, first.Dispose() frees it again, and every later assertion still holds. With a third request made after second is disposed and before first is released, that implementation gives true, and the new Assert.False fails.

While touching this test, I wrap the requests made under and after the prohibition in using blocks. The request made under the prohibition is refused and released at once. The one made afterwards is the one that matters: it succeeds, and without disposal it would stay as a holder until the gate is collected. The assertions stay the same, false under the prohibition and true after it, so nothing is loosened.

In the XML test, the decisive assertion is that the reparsed image asset's OnlineAssetUrl equals the entity's URL. Nothing shows what that property held before the rewrite. If the parser derived the online URL in some other way and the rewrite were a no-op, the assertion could still hold. I assert on the original parse that the image asset does not already carry that URL. The rewritten value can then only come from UpdateUploadedMediaEntities.

The hash comment says the returned hash is recomputed over the rewritten XML. The only check compares Sha1Hex(updated.Xml) with updated.Hash, which also holds if the method hands back the input and its hash unchanged. For that input, updated.Xml would equal xml and updated.Hash would equal parsed.PitchContentHash. So I assert that updated.Xml differs from xml and that updated.Hash differs from parsed.PitchContentHash. Both hold once the url attribute has changed, since PitchContentHash is the SHA-1 of the exact input.

The dictionary holds only the image's local URL, and the rewrite must leave the other assets as they were. Today the reparsed document is read only at index 0, straight off ParseXml. If the rewrite produced something ParseXml rejects, the test would fail with a null reference instead of a clear assertion. I parse once into a local, assert it is not null, and then check three things: the kinds are still Image, Pdf, Unknown in that order, the PDF still gives pages 1 and 3, and the fonts still collapse to a single A.woff. If a rewrite dropped the pages attribute, for example, the reparsed PDF's PageNumbers would no longer be 1 and 3, and the test would now say so.

The error reporting check covers only "not xml". The test already establishes that ParseXml returns null for the unclosed root "<lorvino>". The update path should probably report that malformed input through IsPdomConversionError too, not throw, because the comment says any input that is not XML is reported rather than thrown. I add that case beside the existing one with an empty dictionary.

I considered splitting the combined && and || assertions into separate ones for clearer failure messages. That would touch lines that are not wrong, so I leave them as they are. All the new checks follow the existing style: fresh objects per test, BooleanDisposable for registrations, and the same literal URLs and page values.

@@ -37,17 +37,30 @@
 
             Assert.True(logoutToken.IsCancellationRequested && onLogout.IsDisposed);
             // Only callers holding the earlier token see the cancellation; a fresh read of Token
-            // starts a new round.
-            Assert.False(logout.Token.IsCancellationRequested);
+            // starts a new round, and a disposable registered in that round stays alive until the
+            // round itself is cancelled.
+            var secondLogoutToken = logout.Token;
+            var onSecondLogout = new BooleanDisposable();
+            logout.Register(onSecondLogout);
+            Assert.False(secondLogoutToken.IsCancellationRequested || onSecondLogout.IsDisposed);
             // Cancelling the Logout reason leaves the Exit coordinator's token and its
             // registration untouched.
             Assert.False(exit.Token.IsCancellationRequested || onExit.IsDisposed);
 
-            // After Dispose every token reads as cancelled, and a registration made afterwards is
-            // disposed at once, as the late disposable shows.
+            // A second Logout cancellation reaches the new round: its token and its registration
+            // are cancelled, while Exit is still untouched.
+            coordinator.Cancel(CancellationReason.Logout);
+            Assert.True(secondLogoutToken.IsCancellationRequested && onSecondLogout.IsDisposed);
+            Assert.False(exit.Token.IsCancellationRequested || onExit.IsDisposed);
+
+            // After Dispose every token reads as cancelled, including one handed out before
+            // Dispose, and a registration made afterwards is disposed at once, as the late
+            // disposable shows.
+            var exitToken = exit.Token;
             coordinator.Dispose();
             var late = new BooleanDisposable();
             exit.Register(late);
+            Assert.True(exitToken.IsCancellationRequested);
             Assert.True(exit.Token.IsCancellationRequested && logout.Token.IsCancellationRequested);
             Assert.True(onExit.IsDisposed && late.IsDisposed);
         }
@@ -65,15 +78,34 @@
                 Assert.False(second.CanChangeState);
             }
 
+            // Disposing the refused request must not open the gate: the first holder still has it.
+            using (var third = access.RequestStateChange())
+            {
+                Assert.False(third.CanChangeState);
+            }
+
             first.Dispose();
+            // Releasing the first holder opens the gate, so the refusal below comes from the
+            // prohibition and not from a holder left over from above.
+            using (var afterRelease = access.RequestStateChange())
+            {
+                Assert.True(afterRelease.CanChangeState);
+            }
+
             // While a prohibition is held, even a request with no other holder is refused; once
             // the prohibition is disposed, requests succeed again.
             using (access.ProhibitStateChange())
             {
-                Assert.False(access.RequestStateChange().CanChangeState);
+                using (var duringProhibition = access.RequestStateChange())
+                {
+                    Assert.False(duringProhibition.CanChangeState);
+                }
             }
 
-            Assert.True(access.RequestStateChange().CanChangeState);
+            using (var afterProhibition = access.RequestStateChange())
+            {
+                Assert.True(afterProhibition.CanChangeState);
+            }
         }
 
         [Fact]
@@ -97,6 +129,10 @@
             // An unclosed root gives null rather than an exception.
             Assert.Null(pdom.ParseXml("<lorvino>"));
 
+            // Before the upload the image asset does not point at the online copy yet, so the URL
+            // checked below can only come from the rewrite.
+            Assert.NotEqual("https://m.example/a1.png", parsed.MediaAssets[0].OnlineAssetUrl);
+
             // The dictionary is keyed by the local asset URL as written in the XML; the matching
             // asset gets the entity's online URL, and the returned hash is recomputed over the
             // rewritten XML.
@@ -105,11 +141,21 @@
                 ["//lorvino-local/a1.png"] = new UploadMediaEntity { ResourceId = "a1", Url = "https://m.example/a1.png" }
             });
             Assert.False(updated.IsPdomConversionError);
+            Assert.NotEqual(xml, updated.Xml);
             Assert.Equal(HashProvider.Sha1Hex(updated.Xml), updated.Hash);
-            Assert.Equal("https://m.example/a1.png", pdom.ParseXml(updated.Xml).MediaAssets[0].OnlineAssetUrl);
-            // Input that is not XML is reported through IsPdomConversionError instead of being
-            // thrown.
+            Assert.NotEqual(parsed.PitchContentHash, updated.Hash);
+            var reparsed = pdom.ParseXml(updated.Xml);
+            Assert.NotNull(reparsed);
+            Assert.Equal("https://m.example/a1.png", reparsed.MediaAssets[0].OnlineAssetUrl);
+            // Assets without an entry in the dictionary are left as they were: the kinds keep their
+            // order, the PDF still gives pages 1 and 3 and the fonts are unchanged.
+            Assert.Equal(new[] { MediaAssetKind.Image, MediaAssetKind.Pdf, MediaAssetKind.Unknown }, reparsed.MediaAssets.Select(a => a.Kind).ToArray());
+            Assert.Equal(new List<int> { 1, 3 }, ((PdfMediaAsset)reparsed.MediaAssets[1]).PageNumbers);
+            Assert.Equal(new[] { "A.woff" }, reparsed.FontFileNames);
+            // Input that is not XML, including an unclosed root, is reported through
+            // IsPdomConversionError instead of being thrown.
             Assert.True(pdom.UpdateUploadedMediaEntities("not xml", new Dictionary<string, UploadMediaEntity>()).IsPdomConversionError);
+            Assert.True(pdom.UpdateUploadedMediaEntities("<lorvino>", new Dictionary<string, UploadMediaEntity>()).IsPdomConversionError);
         }
     }
 }
